When several hits are bundled, or a recovery total grows, the floating number above the character jumps straight to its new value. With hits in quick succession the player sees digits swap and cannot tell that the number is a sum that is climbing. Once a total is open, each increase should count up quickly from the number on screen. The first value should still appear at once, and single hits should look as they do today. Counting must stop during cut-ins, and the number must show the exact final total before it leaves.

PlayDamageBundle and PlayRecover both treat the number on screen as something to overwrite. The bundle adds the hit to m_damage and immediately hands the sum to SetDamage; the recovery method does the same with the value it is given. Nothing keeps track of what the player is currently looking at as distinct from what the total now is, so there is nothing to count from.

The jump is easiest to see with the values in the bundle's own comment. A hit of 120 opens the display, then a hit of 35 arrives. Today the second call computes 155 and draws 155 within that same call. The in clip plays only for the first call, so apart from the shake the only sign of the second hit is two digits changing sprite. In a fast multi-hit attack that reads as flicker rather than accumulation.

What I want is a separate shown value that chases m_damage. I keep m_damage as the true total, updated at the moment of the call exactly as now, because the next hit has to add to the real sum and not to some half-counted figure. The shown value lives in a small private class, TotalRoll, with a start, a target, an elapsed time and the current number. Mixing those four into the already long field list would make it much harder to see which of them must change together.

The alternative is to animate through the Animation component, as the in and out clips do. A clip cannot know the numbers, though, and the digits are chosen by sprite name from code. A coroutine on the digit object is another option, but this class already has an Update that drives the quake, and cut-in pause and resume arrive as method calls on this same object. Stepping the count from Update keeps it with the rest of the timing.

For the shape of the count I use a quarter of a second with an ease-out: the remaining distance is the full gap times the square of the remaining time fraction, cut down to an integer. For 120 to 155, after 0.05 seconds the fraction left is 0.8, the distance is 22 and the screen shows 133. At 0.125 seconds the distance is 8 and it shows 147. By 0.25 seconds at the latest it shows 155. It moves fastest right after the hit, which is when the eye is on it.

Hits can arrive before a count finishes. If a hit of 45 lands while 147 is showing, m_damage becomes 200 and the count restarts from 147 towards 200. The number never steps back and never waits for the earlier count to end. Restarting from the old target instead would show a jump to 155 first, which is the very thing I am removing.

The first value of a display stays immediate. Counting up from zero on the opening hit would hide the size of that hit while the in clip plays, and an attack that lands only once would look slower for no benefit. So a first call snaps the shown value and only later calls roll it. Play also snaps, since it closes any open total and draws its own number; without that, a leftover count could draw over the single hit on the next frame.

PlayRecover needs a little more care because its value replaces the previous one. The heart display passes it a total point count, which probably only grows, but nothing in the method guarantees that. A value at or below the shown one snaps, so it behaves as it does today rather than counting backwards. A repeated call with the same target leaves a running count alone; otherwise a caller that repeats the same total every frame would keep resetting the clock.

Placement is the part that could go wrong quietly. The bundle reads the active digit count after SetDamage so that Play_ shifts by it. If I keep reading the drawn digits, a count from 95 to 105 would be placed for two digits and then be wrong once a third appears. I could call Play_ again in mid-count, but that writes the root position while the quake may be moving the same object. Instead I take the digit count from the final total, so the root is already where 105 belongs and the extra digit simply appears when the count reaches 100.

That means counting digits for a number that is not being drawn. SetDamage already does this inline, walking the split array up to the first negative entry. I move that walk into SplitDigits so that SetDamage and the placement share one rule. When nothing is rolling, the count is the same one SetDamage gives to SetActiveCount, so a first hit is placed exactly as before.

The two methods also repeat the same steps: activate the root, draw in white, hide the DIGIT_EM object, record the digit count. The drawing step now depends on the shown value, so I gather all of these in ShowTotal and call it from both. It redraws the current number even when a count is only starting, so that the sprites follow m_bRecover from the moment of the call. The quake handling stays in each method, because the bundle shakes and the recovery deliberately does not.

The end of the display must be exact. The manager ends a bundle through EndRecover, and that may come less than a quarter of a second after the last hit. EndRecover therefore settles any running count on m_damage and redraws before it starts or queues the out clip. If 147 is showing on the way to 155, the player sees 155 leave. Letting the count go on during the out clip would put the right figure on screen only while it is fading.

Cut-ins freeze the clip by setting its speed to zero, and a number that keeps climbing on a frozen effect would look broken. CutInPause and CutInResume set a flag that the count respects, so it resumes from the same elapsed time. I use Time.deltaTime for the step; whether the battle has its own game speed outside Unity's time scale still has to be checked, since a sped-up battle would probably want the count to follow.

A test should pin the sequence 120 then 35: 120 at once, 147 after 0.125 seconds, 155 after 0.25, and m_damage at 155 from the second call onward. It should cover a third hit in mid-count, EndRecover in mid-count showing 155, no movement between pause and resume, a recovery going from 50 to 40 without counting down, and 95 to 105 keeping the root in place while the third digit appears. A plain Play during a count should show only its own value on the following frames.

@@ -6,6 +6,8 @@
  * growing total, and PlayRecover shows a recovery value. Both of these set m_bRecoverDisp, which
  * pins the number to a stored character position and keeps Update from hiding it until EndRecover.
  * SetDamage splits the value and drives the digit objects, while Play_ places and scales the root.
+ * When an open total grows, the number does not jump: TotalRoll counts it up from Update, and
+ * EndRecover settles it on the exact total before the out clip.
  */
 using System.Collections.Generic;
 using Common;
@@ -104,6 +106,79 @@
 	}
 
 	/// <summary>
+	/// 合計値のカウントアップ.
+	/// Tracks the number on screen while an open total climbs to its new value. It only does the
+	/// counting; drawing the digits is left to the owner.
+	/// </summary>
+	private class TotalRoll
+	{
+		/// <summary>
+		/// Seconds one count takes, whatever the size of the increase.
+		/// </summary>
+		private const float ROLL_TIME = 0.25f;
+
+		private int from_;
+		private int to_;
+		private float elapsed_;
+
+		/// <summary>
+		/// The number to show now.
+		/// </summary>
+		public int current { get; private set; }
+		public bool isRolling { get { return current != to_; } }
+
+		/// <summary>
+		/// Shows the value at once and drops any count in progress.
+		/// </summary>
+		public void SnapTo(int value)
+		{
+			from_ = value;
+			to_ = value;
+			current = value;
+			elapsed_ = 0.0f;
+		}
+
+		/// <summary>
+		/// Starts counting up from the number on screen. A count already heading for the same
+		/// value goes on undisturbed, and a value that is not an increase is shown at once.
+		/// </summary>
+		public void RollTo(int value)
+		{
+			if (value == to_) {
+				return;
+			}
+			if (value <= current) {
+				SnapTo(value);
+				return;
+			}
+			from_ = current;
+			to_ = value;
+			elapsed_ = 0.0f;
+		}
+
+		/// <summary>
+		/// Moves the count forward. Returns true when the number to show has changed.
+		/// </summary>
+		public bool Advance(float deltaTime)
+		{
+			if (!isRolling) {
+				return false;
+			}
+			int before = current;
+			elapsed_ += deltaTime;
+			if (elapsed_ >= ROLL_TIME) {
+				current = to_;
+			} else {
+				// Ease-out: the distance left shrinks with the square of the time left, so the
+				// count is fastest right after the hit.
+				float rest = 1.0f - elapsed_ / ROLL_TIME;
+				current = to_ - (int)((to_ - from_) * rest * rest);
+			}
+			return current != before;
+		}
+	}
+
+	/// <summary>
 	/// Values are indices into objName and m_objList.
 	/// </summary>
 	public enum ObjType
@@ -151,7 +226,15 @@
 	/// and Update does not hide the object.
 	/// </summary>
 	private bool						m_bRecoverDisp;
+	/// <summary>
+	/// Digit count of the final total, which can be larger than the count on screen during a roll.
+	/// </summary>
 	private int m_digitNum = 1;
+	/// <summary>
+	/// m_damage is always the true total; m_totalRoll holds the number shown on the way to it.
+	/// </summary>
+	private readonly TotalRoll m_totalRoll = new TotalRoll();
+	private bool m_bRollPaused;						// カットイン中のカウント停止.
 
 	private bool m_bCockpit;
 
@@ -218,6 +301,8 @@
 		// A plain Play closes any bundle display, so Play_ places the number from the character's
 		// current position.
 		m_bRecoverDisp = false;
+		// Drops a count left over from that display, so Update does not draw over this hit.
+		m_totalRoll.SnapTo(m_damage);
 		switch(m_damageType)
 		{
 		case DamageType.RECOVER_WEAK:
@@ -329,7 +414,7 @@
 		m_bRecover = false;
 		m_bCockpit = false;
 		// The first call after a plain Play or EndRecover restarts the total at zero, and later
-		// calls add to it: hits of 120 and 35 show 155.
+		// calls add to it: hits of 120 and 35 show 120 at once and then count up to 155.
 		bool first = !m_bRecoverDisp;
 		m_bRecoverDisp = true;
 		if (first) {
@@ -337,16 +422,8 @@
 		}
 		m_damage += damage;
 
-		m_object.SetActive(true);
-
-		Color digitColor = Color.white;
-		SetDamage(m_damage, digitColor);
-
-		if (m_objList[(int)ObjType.DIGIT_EM] != null) {
-			m_objList[(int)ObjType.DIGIT_EM].SetActive(false);
-		}
-		// Read after SetDamage, so Play_ shifts by the new digit count.
-		m_digitNum = digit1ColorObject.GetActiveCount();
+		// Called before Play_, which shifts by the digit count set here.
+		ShowTotal(first);
 
 		Play_(first);
 
@@ -374,14 +451,8 @@
 		// Play_ gets first as true, so the character position is re-read on each call.
 		bool first = !m_bRecoverDisp;
 		m_bRecoverDisp = true;
-		m_object.SetActive(true);
-		Color digitColor = Color.white;
-		SetDamage(m_damage, digitColor);
-
-		if (m_objList[(int)ObjType.DIGIT_EM] != null) {
-			m_objList[(int)ObjType.DIGIT_EM].SetActive(false);
-		}
-		m_digitNum = digit1ColorObject.GetActiveCount();
+		// A larger value is counted up to from the number on screen; any other is shown at once.
+		ShowTotal(first);
 
 		// Clearing the quake target keeps the recovery number from shaking.
 		SetQuakeObject(null);
@@ -393,7 +464,47 @@
 		}
 	}
 
+	/// <summary>
+	/// 合計値の表示開始.
+	/// Shows m_damage as a total. The first value of a display appears at once, and later ones are
+	/// counted up to by UpdateTotalRoll.
+	/// </summary>
+	private void ShowTotal(bool first) {
+		if (first) {
+			m_totalRoll.SnapTo(m_damage);
+		} else {
+			m_totalRoll.RollTo(m_damage);
+		}
+
+		m_object.SetActive(true);
+		// Drawn even when a count is only starting, so the sprites match m_bRecover right away.
+		SetDamage(m_totalRoll.current, Color.white);
+
+		if (m_objList[(int)ObjType.DIGIT_EM] != null) {
+			m_objList[(int)ObjType.DIGIT_EM].SetActive(false);
+		}
+		// Taken from the final total and not from the digits on screen, so the root does not have
+		// to move when the count gains a digit.
+		SplitDigits(m_damage, out m_digitNum);
+	}
+
+	/// <summary>
+	/// 合計値のカウントアップ更新.
+	/// </summary>
+	private void UpdateTotalRoll() {
+		if (m_bRollPaused) return;
+		if (m_totalRoll.Advance(Time.deltaTime)) {
+			SetDamage(m_totalRoll.current, Color.white);
+		}
+	}
+
 	public void EndRecover() {
+		// The display can end in the middle of a count, so the exact total is drawn before the
+		// out clip starts.
+		if (m_totalRoll.isRolling) {
+			m_totalRoll.SnapTo(m_damage);
+			SetDamage(m_damage, Color.white);
+		}
 		// If a clip is still running, the out clip is queued behind it. Clearing the flag lets
 		// Update hide the object once the clips end.
 		if (m_animation && m_bRecoverDisp) {
@@ -498,6 +609,7 @@
 	/// </summary>
 	public override void Update() {
 		UpdateQuake();
+		UpdateTotalRoll();
 		// Hides the root once its clip stops, except while a bundle display is open.
 		if (m_object.activeSelf) {
 			if (m_animation != null && !m_animation.isPlaying && !m_bRecoverDisp) {
@@ -511,6 +623,7 @@
 	/// </summary>
 	public override void CutInPause() {
 		Utility.setAnimationSpeed(m_animation, 0.0f);
+		m_bRollPaused = true;
 	}
 
 	/// <summary>
@@ -518,6 +631,7 @@
 	/// </summary>
 	public override void CutInResume() {
 		Utility.setAnimationSpeed(m_animation, 1.0f);
+		m_bRollPaused = false;
 	}
 
 	// ダメージが入ったらtrue.
@@ -546,15 +660,24 @@
 		}
 	}
 
+	/// <summary>
+	/// 桁分解.
+	/// Splits the value over eight slots and counts entries up to the first negative one.
+	/// </summary>
+	private static int[] SplitDigits(int value, out int digitCount) {
+		int[] digits = Utility.numberSplit(value, (uint)MAX_DIGIT);
+		digitCount = 0;
+		while (digitCount < digits.Length && digits[digitCount] >= 0) {
+			++digitCount;
+		}
+		return digits;
+	}
+
 	private void SetDamage(int damage, Color digitColor) {
-		// Splits the value over eight slots and counts entries up to the first negative one. That
-		// count sets how many plain digits show; the blurred set gets the same count only for
-		// strong hits, and 0 otherwise.
-		int[] damageArray = Utility.numberSplit(damage, (uint)MAX_DIGIT);
-		int activeCount = 0;
-		for (; activeCount < damageArray.Length; ++activeCount) {
-			if (damageArray[activeCount] < 0) break;
-		}
+		// The digit count sets how many plain digits show; the blurred set gets the same count
+		// only for strong hits, and 0 otherwise.
+		int activeCount;
+		int[] damageArray = SplitDigits(damage, out activeCount);
 		digit1ColorObject.SetActiveCount(activeCount);
 		if (m_damageType == DamageType.DAMAGE_STRONG) {
 			digitWt1ColorObject.SetActiveCount(activeCount);
